Each party row carries a display order, but the party listing ignores it. Parties come out in whatever order the database returns them, so a matter's third party can arrive before its first, and anything migrated or looked up per matter risks the wrong sequence.

Listing parties should give each matter's parties together, lowest display order first. Parties with equal display order keep the order they were read in, and matters keep the order in which they first appear. It is acceptable that no party arrives until all have been read. Cancellation must keep working, and existing callers must compile unchanged.

Party has a required DisplayOrder of type long, so the record knows where a party belongs. Party.ListAsync does nothing with it. It hands the connection details, the parser and the quoted name of uvw_bs_parties to LegacyParser.ListAsync and returns that sequence directly. The name carries no ordering, and a relational database promises no row order unless a query asks for one. The value is therefore loaded and then has no effect on the listing.

This matters because parties are consumed per matter. The program has a lookup that keys Party rows by MatterId, and a list taken from such a lookup probably keeps the order in which rows arrive. If the source order is arbitrary, the first client on a matter can be the wrong one, and the result can differ between runs if the database picks another plan. I still have to check that the cache between this listing and that lookup preserves insertion order; if it does not, it needs its own follow-up, but the listing should be right regardless.

A small example shows the fault. Suppose the database returns A for matter M1 with order 3, B for M2 with order 1, C for M1 with order 1, and D for M1 with order 3. Today the listing yields A, B, C, D, so M1 reads as A, C, D and its first party comes second. With the new lines it yields C, A, D, B. M1 is seen first, so its parties come first; C leads with order 1, A and D tie on 3 and stay in the order they were read, and B follows as the only party of M2.

The tempting fix is to append an ORDER BY to the string passed to the loader. The local is called sql, but its content is only a quoted object name, and the loader probably builds the statement around it. Adding a clause there would lean on how that statement is composed, and on every connection type accepting it. Sorting the parsed records depends on nothing but the property that is already filled.

Sorting in each consumer is the other option. That would repeat the same rule wherever parties are listed by matter, and any consumer that forgot it would quietly be wrong again. The record that owns DisplayOrder is the better home, and a single private helper, InDisplayOrder, can hold the rule.

I don't want one global sort on DisplayOrder, even though it would give every matter the right internal order. It would interleave matters: all the parties with order 1, then all those with order 2. Grouping by MatterId first and sorting inside each group keeps a matter's parties together and leaves matters in the order of their first row. GroupBy yields groups by first appearance and OrderBy is stable for in-memory sequences, so ties need no second key. Keys compare as exact strings, so two spellings of one matter id that differ in case would form separate groups; I leave that alone, since normalising ids is a different question.

The cost is buffering. A correct order can't be known until the last row is read, because the lowest display order may be in it. ListAsync therefore collects all parties into a list before yielding the first one. Memory grows with the number of parties, and a caller that shows progress sees a pause followed by a burst. For a migration that keeps its legacy records in caches I think that is a fair price, and it applies to parties only.

Buffering makes the method an async iterator, which affects cancellation. The token is still passed to the loader, and I mark the parameter with EnumeratorCancellation so that a token supplied through WithCancellation is honoured too. Once reading is done the loader no longer checks anything, so the yielding loop checks the token before each party. The name, parameter types, default value and return type are unchanged, so both direct calls and uses as a method group still compile. Any error the loader might raise at the call itself would now surface on first enumeration instead.

Odd values need a decision. Negative numbers simply sort before zero. A null DISPLAY_ORDER goes through TryParseLong, which probably yields zero and would put that party first; I need to confirm that, but I won't invent a rule that moves such rows to the end. A blank MatterId forms its own group, so no row is dropped, and an empty view yields an empty sequence.

Some comments need to follow. The header says each ListAsync returns the loader's sequence, Party.ListAsync claims to follow Office.ListAsync, and PartyRole.ListAsync claims the same flow as all the others. A test should pin down the four-row example, including the tie and the order of the matters, check that as many parties come out as were read, and confirm that cancelling after the first party stops the enumeration.

@@ -3,10 +3,14 @@
  * parties, party roles, picklists, picklist items and practice areas. Each record type pairs a
  * private static Parser, which reads named columns from a DataReaderParserContext into an object
  * initializer, with a public ListAsync that hands the connection details, a quoted object name and
- * that parser to LegacyParser.ListAsync and returns its asynchronous sequence. Id and the four
+ * that parser to LegacyParser.ListAsync and returns its asynchronous sequence. Party is the
+ * exception: it collects its rows first, so that each matter's parties come out together and in
+ * display order. Id and the four
  * audit fields are filled through context helpers named after the properties. Each
  * GetDebuggerDisplayBuilder override adds one or two identifying strings to the base display.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -78,6 +82,10 @@
 /// </summary>
 internal record Party : AuditRecord
 {
+	/// <summary>
+	/// Position of the party among the parties of the same matter, lowest first. ListAsync sorts
+	/// on it; it says nothing about the order of parties on different matters.
+	/// </summary>
 	public required long DisplayOrder { get; init; }
 	public required string ContactId { get; init; }
 	public required string MatterId { get; init; }
@@ -121,12 +129,37 @@
 	}
 
 	/// <summary>
-	/// Follows the same pattern as Office.ListAsync with this view's name and the Party parser.
-	/// </summary>
-	public static IAsyncEnumerable<Party> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default(CancellationToken))
+	/// Returns the parties of each matter together and in display order. The view promises no row
+	/// order, so every row is read before the first party is returned.
+	/// </summary>
+	public static async IAsyncEnumerable<Party> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default(CancellationToken))
 	{
 		string sql = "\"dbo\".\"uvw_bs_parties\"";
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+
+		// The last row read may hold the lowest display order, so nothing can be yielded earlier.
+		List<Party> parties = new List<Party>();
+		await foreach (Party party in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token))
+		{
+			parties.Add(party);
+		}
+
+		foreach (Party party in InDisplayOrder(parties))
+		{
+			// Reading is finished here, so the loader no longer watches the token.
+			Token.ThrowIfCancellationRequested();
+			yield return party;
+		}
+	}
+
+	/// <summary>
+	/// Keeps matters in the order of their first row and sorts only within a matter. The sort is
+	/// stable, so parties with equal DisplayOrder stay in the order they were read.
+	/// </summary>
+	private static IEnumerable<Party> InDisplayOrder(IEnumerable<Party> Parties)
+	{
+		return Parties
+			.GroupBy(party => party.MatterId)
+			.SelectMany(matter => matter.OrderBy(party => party.DisplayOrder));
 	}
 }
 
@@ -163,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as the other ListAsync methods.
+	/// Same flow as Office.ListAsync: the sequence from LegacyParser is returned as it is, without
+	/// the sorting that Party.ListAsync does.
 	/// </summary>
 	public static IAsyncEnumerable<PartyRole> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default(CancellationToken))
 	{
